When one request goes out to several servers, a server whose connector ends up with an empty reply disappears from the result. It is in neither `Response` nor `ErrorResponse`, so the caller cannot tell that the answer covers only some of the servers.

The result of `Send` should also carry an `UnansweredServers` list, empty when every server is accounted for. Each entry gives `ServerGuid`, `ServerDisplayName`, `ConnectorStatus`, `Reason` (`EmptyReply` if the request completed, otherwise `NoReply`), a readable `Message` and `IsCmResp`. The two existing lists keep their content and order.

The gap sits in the loop of `CollectWebResponses`. A connector goes to `successResponses` when its status is `Completed` and the helper accepts its content. Otherwise it goes to `errorResponses`, but only if its `Response` is not deeply equal to an empty `JObject`. There is no final branch, so a connector that fails both conditions leaves no trace. The comment above the loop even says so: such a server is dropped from both lists.

That matters because this class exists to ask many servers the same thing and bring the answers together. A caller that merges AD lists from `Response` and shows failures from `ErrorResponse` naturally reads the pair as the whole picture. When one server is missing from both, the merged list is short and nothing says why. The caller could compare the returned guids with the servers it asked for, but it would still not learn what happened to the missing one.

Two situations lead into that hole. In one, the request completes and the reply is an empty object, which the helper probably does not accept as a successful AD list. In the other, the connector is not `Completed` and its `Response` is still empty, most likely because nothing was stored before the waiting ended. They call for different reactions, since the first server is reachable and the second may not be, so the entry should separate them.

The simplest remedy would be to drop the `DeepEquals` test and let these servers fall into `errorResponses`. I decide against it. Every entry there carries a `Response` that consumers probably read for a code and a message, and an empty object has neither. For a completed connector the empty body would go through `BuildPluginErrorResponse`, which would have to derive an error code from a reply without one. It would also change the content of a list that callers already handle.

A separate list avoids both problems. `Send` gains one key, `UnansweredServers`, next to `Response` and `ErrorResponse`, and the entries in those two stay what they are. A caller that only knows the old keys can go on ignoring the new one. The key is always set, with an empty list when nothing is missing, so a reader needs no special case for its absence. If some consumer copies the whole result outward it will carry the extra key, and that still has to be checked.

The next question is how the list gets from the loop to `Send`. `CollectWebResponses` is an override with two out parameters, so a third one would mean altering the base class and probably its other senders. I could instead walk the connectors a second time afterwards, but that repeats the classification and could disagree with the first pass if a late reply arrives in between. A private field, `m_unansweredServers`, filled in the same pass, keeps the change inside this class.

A field needs care because the sender outlives one call: the command director for the AD list keeps its `ADListCmMsgSender` in a readonly field. I therefore assign a fresh list right before the loop rather than clearing the old one. Clearing would reach back into a result already handed out, since that result probably holds the same list object. The field also starts as an empty list, so `Send` never passes null for it. It does not make overlapping sends on one instance safe, and I do not claim that it does.

The loop currently reads `connector.Status` and `connector.Response` afresh in each condition and again when it builds an entry. With a timeout involved, a late reply may probably still write to a connector while this runs. That would be awkward for the new branch: a connector could arrive there as not completed, then report `Completed` when the reason is chosen. So I read the status and the response once per connector, in that order, and use those values for the branch and for the entry.

This narrows the window but does not close it, because the two reads are still separate. A reply landing exactly between them can pair an old status with a new body, which the present conditions allow as well. Closing it fully would take a lock shared with the connector, and that is beyond this need. What I do gain is that the branch taken, the `ConnectorStatus` text and the `Reason` of an entry always agree with each other.

Take two connectors as an example. Server A is `Completed` with content the helper accepts, and server B has status `Timeout` with `{}` as its response. Under the present lines `successResponses` holds one entry for A and `errorResponses` is empty, so B is gone. Under the new lines those two lists are the same, and `UnansweredServers` holds one entry for B with `ConnectorStatus` set to `Timeout` and `Reason` set to `NoReply`.

Now let B be `Completed` with `{}`, and assume the helper rejects it. Today the result is again one success and no errors, exactly as in the timeout case. Afterwards B's entry says `Completed` and `EmptyReply`, with a message that the request completed without usable content. If the helper did accept an empty object, B would be in the success list both before and after, because that check still comes first.

A null `Response` is a neighbouring case that I leave alone. `JToken.DeepEquals` of null and an empty object is false, so such a connector already gets an error entry and is not lost. Moving it to the new list would alter `ErrorResponse`, which nobody needs for this purpose. The new branch therefore catches exactly what both earlier conditions refuse, and each connector ends up in one of the three lists and never in two.

The entry itself is built in a small method, `BuildUnansweredServer`, which takes the connector, the status text and the completed flag. It leaves out the `Response` key on purpose, because there is no body to hand over and an empty one would invite the same misreading. The guid, the display name and `IsCmResp` use the same keys as the other two lists, so a caller can show a server's identity with the code it already has. The two reason values are constants, since callers may compare against them.

A test should feed `CollectWebResponses` connectors for each outcome: accepted content, completed with an error body, failed with an error body, completed with `{}` and not completed with `{}`. It should pin that the first three land where they do today and that the last two appear only in the new list, with `EmptyReply` and `NoReply` respectively. A second collection on the same sender with only good servers should give an empty list, while the list from the first one keeps its entries.

@@ -4,7 +4,9 @@
  * calls PreSendRequest once per server to build a connector and start it without waiting for the
  * reply. When setup ends, PostSendRequest blocks on m_allDone, with TimeoutCallback registered for
  * the configured timeout. CollectWebResponses then classifies each connector by its status and by
- * the helper's AD-list success check of its content; failures surface as BaseApiError codes.
+ * the helper's AD-list success check of its content. A server whose reply is empty has nothing to
+ * put in either list, so it is reported separately under UnansweredServers in the result of Send.
+ * Failures of the send as a whole surface as BaseApiError codes.
  */
 using Core.Common.CommonDefinition.CommandSetting;
 using System;
@@ -39,11 +41,24 @@
 		private const string CATEGORY = "/Utility/ServerMsgSender/ADListCmMsgSender/";
 		private const string KEY = "Timeout";
 
+		// key of the result of Send that lists the servers without a success or error entry
+		private const string UNANSWERED_SERVERS = "UnansweredServers";
+
+		// values of "Reason" in an UnansweredServers entry
+		// EmptyReply - the request completed, but the response is an empty object
+		// NoReply    - the request did not complete and no error response was recorded
+		private const string REASON_EMPTY_REPLY = "EmptyReply";
+		private const string REASON_NO_REPLY = "NoReply";
+
 		private static readonly ILog m_log = LogFactory.CreateLogger("OSCE_iES");
 
 		private readonly ICookieUtil m_cookieUtil = CommandUtilFactory.CreateCookieUtil();
 		private readonly IRequestUtil m_requestUtil = CommandUtilFactory.CreateRequestUtil();
 		private readonly IConfigUtil m_configUtil = CommandUtilFactory.CreateConfigUtil();
+
+		// Filled by CollectWebResponses and read by Send; the inherited signature of
+		// CollectWebResponses has room for the success and error lists only.
+		private List<ParmDictionary> m_unansweredServers = new List<ParmDictionary>();
 		
 		public ADListCmMsgSender() : base()
 		{
@@ -95,6 +110,8 @@
 				result
 					.SetParmDictionaryList("Response", successResp)
 					.SetParmDictionaryList("ErrorResponse", errorResp)
+					// always set, and empty when every server has a success or error entry
+					.SetParmDictionaryList(UNANSWERED_SERVERS, m_unansweredServers)
 					.SetString("HttpApiMethod", httpMethod)
 					.SetBool("IsStreamingQuery", false)
 					.SetBool("IsCmResp", true);
@@ -303,27 +320,37 @@
 			successResponses = new List<ParmDictionary>();
 			errorResponses = new List<ParmDictionary>();
 			
-			// Each connector lands in at most one list: Completed with content the helper accepts
+			// A new list for each collection: the sender can be reused, and the result of an
+			// earlier Send may still hold the previous list.
+			m_unansweredServers = new List<ParmDictionary>();
+			
+			// Each connector lands in exactly one list: Completed with content the helper accepts
 			// as an AD-list success goes to success; anything else goes to errors, except that a
-			// Response deeply equal to an empty object {} is dropped from both.
+			// Response deeply equal to an empty object {} goes to the unanswered servers.
 			foreach ( AWebConnector connector in connectors )
 			{
-				if ( connector.Status.Equals(ConnectorStatus.Completed) && m_helper.IsSuccessADCmResponseContent(connector.Response) )
+				// Read once, so that the chosen list and the content of the entry agree even if
+				// a late reply changes the connector meanwhile.
+				var status = connector.Status;
+				JObject response = connector.Response;
+				bool isCompleted = status.Equals(ConnectorStatus.Completed);
+				
+				if ( isCompleted && m_helper.IsSuccessADCmResponseContent(response) )
 				{
 					successResponses.Add(
 						new ParmDictionary()
-						.SetJObject("Response", connector.Response)
+						.SetJObject("Response", response)
 						.SetString("ServerGuid", connector.ServerId)
 						.SetString("ServerDisplayName", connector.ServerDisplayName)
 						.SetBool("IsCmResp", true)
 					);
 				}
 				// failed request or no response or any exceptions happened
-				else if ( !JToken.DeepEquals(connector.Response, NullObj) )
+				else if ( !JToken.DeepEquals(response, NullObj) )
 				{
 					// no response for failed request
 					// status for network/time-out exceptions : Timeout, ProtocolError
-					JObject tmp = (connector.Status.Equals(ConnectorStatus.Completed)) ? BuildPluginErrorResponse(connector.Response, connector.ServerDisplayName, connector.ServerId) : connector.Response;
+					JObject tmp = isCompleted ? BuildPluginErrorResponse(response, connector.ServerDisplayName, connector.ServerId) : response;
 					
 					// A Completed connector reached its server but failed the content check, so
 					// its body is rewrapped by BuildPluginErrorResponse; for any other status the
@@ -336,8 +363,40 @@
 						.SetBool("IsCmResp", true)
 					);
 				}				
+				// empty response - there is no content to report, only the server itself
+				else
+				{
+					m_unansweredServers.Add(BuildUnansweredServer(connector, status.ToString(), isCompleted));
+				}
 			}  // end of foreach
 		} // end of CollectWebResponses()
+		
+		// Describes a server that has neither a success nor an error entry. The entry has no
+		// "Response" on purpose, because there is no body to hand over.
+		private ParmDictionary BuildUnansweredServer(AWebConnector connector, string status, bool isCompleted)
+		{
+			string reason;
+			string msg;
+			
+			if ( isCompleted )
+			{
+				reason = REASON_EMPTY_REPLY;
+				msg = "The request completed, but the reply has no usable content";
+			}
+			else
+			{
+				reason = REASON_NO_REPLY;
+				msg = "The request did not complete and no reply was recorded";
+			}
+			
+			return new ParmDictionary()
+				.SetString("ServerGuid", connector.ServerId)
+				.SetString("ServerDisplayName", connector.ServerDisplayName)
+				.SetString("ConnectorStatus", status)
+				.SetString("Reason", reason)
+				.SetString("Message", msg)
+				.SetBool("IsCmResp", true);
+		} // end of BuildUnansweredServer()
 		
 		protected override JObject BuildPluginErrorResponse(JObject resp, string serverName, string serverTuid)
 		{
